When the thermal-alarm screen opens and the tick loop takes longer than five seconds to deliver its data, the configuration tab is shown or hidden on whatever data was there before, and that choice stands until the screen is loaded again. A user with sufficient access can be left without the tab although a suitable module is present. If the data arrives within about a minute after loading, while the screen is still up, the tab should correct itself without reloading the pages. An answer that comes almost at once must also never cost the full wait.

OnLoad asks the tick loop for data by setting GetTAData, resets GetTADataEvent, and waits on that event for up to 5000 milliseconds. The result of WaitOne is thrown away. Whether the answer comes or the wait runs out, the method goes on to count modules, calls ShowTab for pageConfig and then runs base.OnLoad. So a timeout and a good answer look exactly alike to everything after the wait.

That is harmless only if the data already held is right. The ShowTab call depends on TACount being above zero and on m_AccessLevel being at least 9. If the tick loop is slow the first time round, TACount probably comes out as zero because nothing has been filled in yet, and the tab is hidden. When the data lands a moment later, nothing in OnLoad is there to notice it. The opposite is possible too: old data can keep the tab up after the module is gone.

There is a second flaw in the same three statements, and it matters for the first. The request is raised before the event is reset. If the tick loop answers between those two statements, Reset wipes out the signal and the user sits through the whole five seconds for data that is already there. Any later look at the event would miss that answer as well, so I cannot build on the signal until the order is right. Resetting first and raising the request second still discards an earlier signal, which is what the existing comment cares about, and it leaves the new one alone.

The obvious bigger step is to drop the blocking wait and load everything when the event fires. I decide against it. ThermAlarmConfig calls OnLoad on this screen through its Parent, and it probably expects the tab and the pages to be settled when the call returns. Keeping the wait keeps that promise in the normal case. Lengthening the wait is no better, since it only freezes the window for longer and still has an end at which the answer is ignored.

What I want is a follow-up for the timeout case only. OnLoad keeps the result of WaitOne, decides the tab, runs base.OnLoad as now, and if there was no answer it starts a Windows Forms timer. That timer ticks on the UI thread, so it can call ShowTab without any marshalling, which a thread-pool callback on the event would need. Each tick looks at the event with a zero timeout, so it never blocks. Once the event is signalled, the timer stops and the tab is decided again. For this the count and the ShowTab call move into a method of their own, UpdateConfigTab, so that the load and the late answer apply one and the same rule.

Take access level 9, no modules known beforehand, and an answer after about six seconds that brings one suitable module. With the present lines the wait ends at five seconds, TACount is 0, ShowTab gets false, and the tab stays away. With the new lines the first decision is the same, but the timer is started with a 500 millisecond interval, and the first tick after the signal counts 1 and passes true to ShowTab. With access level 8 the late pass also runs, and ShowTab still gets false, because the condition itself is untouched.

The watch has to end by itself. A tick loop that never answers would otherwise keep the timer going for as long as the program runs, so I stop after 120 checks, which is about a minute. I also stop when the screen is no longer Visible, because changing tabs on a hidden screen helps nobody, and showing the screen again probably goes through OnLoad anyway. OnLoad stops a running watch first of all, so a second load from the configuration page starts clean and does not have a leftover timer beside it.

I deliberately do not run base.OnLoad again on a late answer. It probably refreshes the pages, and doing that seconds after the user has begun typing in one of them could throw away input. The late pass touches the tab and nothing else. It can hide the configuration tab while someone is on it, if the new data says no module is there, but a load started from that page can already do the same today.

The timer must go away with the screen. I create it inside the components container in the constructor, since Dispose should release whatever that field holds; that is worth confirming when testing. The timer type is written with its full name, because Timer exists in more than one namespace. The comment at the top of the file also needs a sentence, as the tab is no longer decided only at load.

A test should pin down four things: an answer within the wait decides the tab once and starts no timer; an answer after the wait brings the tab in without a second base.OnLoad; no answer at all ends the checks after 120 ticks; and an answer set immediately after the request ends the wait at once. The last one fails with the present order whenever the signal falls before Reset.

@@ -3,7 +3,8 @@
  * configuration. All three share the tick loop's JalreRo and tick loop. On load, the screen asks
  * the tick loop for fresh thermal-alarm data and waits briefly for it, then shows the
  * configuration tab only when a suitable alarm module is present and the user's access level is
- * high enough.
+ * high enough. If the data misses that wait, the screen keeps looking for it for a while and
+ * decides the configuration tab again once it arrives.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 		private ThermAlarmStatus pageTAStatus;
 		private ThermAlarmSetup pageSetup;
 		private ThermAlarmConfig pageConfig;
+
+		// Watch for a thermal-alarm answer that misses the wait in OnLoad: one check every
+		// LateTAInterval milliseconds, given up after LateTAMaxChecks checks (about a minute).
+		private const int LateTAInterval = 500;
+		private const int LateTAMaxChecks = 120;
+		private System.Windows.Forms.Timer lateTATimer;
+		private int lateTAChecks;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -62,16 +70,40 @@
 			AddPanel (pageSetup, Lang.GetString(pageSetup.Name));
 			AddPanel(pageConfig, Lang.GetString(pageConfig.Name));
 
+			// The timer lives in the container so that Dispose releases it with the screen.
+			components = new System.ComponentModel.Container();
+			lateTATimer = new System.Windows.Forms.Timer(components);
+			lateTATimer.Interval = LateTAInterval;
+			lateTATimer.Tick += new System.EventHandler(lateTATimer_Tick);
+
 		}
 
 		public override void OnLoad()
 		{
+			// A watch left over from an earlier load must not run beside this one.
+			lateTATimer.Stop();
+
 			// Asks the tick loop for thermal-alarm data, then waits up to 5 seconds on its event.
-			// The event is reset first so an earlier signal cannot end the wait early; on timeout
-			// the screen still loads.
+			// The event is reset before the request is raised, so an earlier signal cannot end the
+			// wait early and a quick answer is not wiped out. On timeout the screen still loads.
+			m_MainForm.m_TickLoop.GetTADataEvent.Reset();
 			m_MainForm.m_TickLoop.GetTAData = true;
-			m_MainForm.m_TickLoop.GetTADataEvent.Reset();
-			m_MainForm.m_TickLoop.GetTADataEvent.WaitOne(5000, false);
+			bool answered = m_MainForm.m_TickLoop.GetTADataEvent.WaitOne(5000, false);
+
+			UpdateConfigTab();
+
+			base.OnLoad ();
+
+			// Without an answer the tab was decided on older data, so keep looking for the signal.
+			if ( !answered )
+			{
+				lateTAChecks = 0;
+				lateTATimer.Start();
+			}
+		}
+
+		private void UpdateConfigTab()
+		{
 
 			int TACount = 0;
 			for ( int i = 0; i < 4; ++i )
@@ -82,7 +114,25 @@
 			// and an access level of 9 or above.
 			ShowTab(pageConfig, TACount > 0 && (byte)m_MainForm.m_TickLoop.m_JalreRo.m_AccessLevel >= 9);
 			
-			base.OnLoad ();
+		}
+
+		// Only the configuration tab is decided again here. The pages are not reloaded, since the
+		// user may already be entering values on them.
+		private void lateTATimer_Tick(object sender, System.EventArgs e)
+		{
+			if ( !Visible )
+			{
+				lateTATimer.Stop();
+				return;
+			}
+
+			if ( m_MainForm.m_TickLoop.GetTADataEvent.WaitOne(0, false) )
+			{
+				lateTATimer.Stop();
+				UpdateConfigTab();
+			}
+			else if ( ++lateTAChecks >= LateTAMaxChecks )
+				lateTATimer.Stop();
 
 
 		}
